When something goes wrong in the repository registration collection, it says too little to diagnose it. A failed lookup by name does not say which name was asked for, and a rejected range copy reports only a parameter name, without the figures involved. A registration whose name matches an earlier one apart from case can never be looked up by name, yet nothing reports it. Make the failure messages carry the requested values and relevant sizes, and have a trace warning name each unreachable registration when the collection is built. Exception types, parameter names and lookup results must stay the same.

The name indexer walks Items, compares with OrdinalIgnoreCase and returns the first hit. When nothing matches, it throws ArgumentOutOfRangeException with the fixed text "Repository does not exist in collection." That text is the same for every miss. A log with this line in it does not tell me whether the caller misspelled a name, passed a stray space, or searched a collection that happened to be empty, and those three need different remedies.

The range overload of CopyTo has a similar gap. It throws with only "count", "index" or "arrayIndex", so the reader learns which argument was refused but not its value. The index check depends on three numbers, index, count and Count, and the arrayIndex check depends on arrayIndex, count and array.Length. Naming one parameter hides the other two numbers, and often the real culprit is count.

The third gap is silent. The comment in the indexer already admits that when names collide only by case, the later entry can never be reached. Nobody gets told at run time: the caller simply receives the earlier registration. Throwing at that point would be wrong, because such a collection works today and can still be enumerated. Server builds these collections and returns them from GetAllRepositories and GetLocalRepositories, so an exception in the constructor would break listing altogether. A warning through System.Diagnostics.Trace fits better, since it needs no new dependency and leaves results alone.

I put that check in the constructor and not in the indexer. The indexer returns at the first match, so to notice a later duplicate it would have to scan the rest on every lookup, and it would only ever notice names somebody asked for. At construction one pass with a dictionary keyed by StringComparer.OrdinalIgnoreCase finds them all, using the same notion of equality as the lookup. The price is that the warning repeats each time a collection is built over the same names, and that entries added to the wrapped list afterwards are not examined. Both are acceptable for a diagnostic.

Take a list holding "Tools", "Data" and "tools". Today asking for "tools" returns the entry at index 0 and nothing is said. Afterwards the same entry comes back, but building the collection traces that 'tools' at index 2 cannot be looked up by name because 'Tools' at index 0 matches first. Asking that collection for "Tool" throws as it does now, only the message reads "Repository 'Tool' does not exist in collection of 3 registration(s)." and ActualValue holds the name. The quotes repeat what ActualValue says, but they make leading or trailing spaces visible.

For copying, take three registrations and a call with index 2 and count 2. Since 2 + 2 exceeds 3, the present code throws with just "index". The new exception has the same type and parameter name, carries 2 as its actual value, and says it cannot copy 2 item(s) from this index of a collection that holds 3. I leave the conditions and their order untouched, so the same call still fails on the same argument. The null array case already says everything there is to say.

The new pass must not make construction fail where it succeeds today. A null entry, or an entry whose Name is null, would upset the loop or the dictionary, so both are skipped. A null list is still refused by the base constructor before the body runs. I considered listing all the known names in the lookup message, but these messages may end up in front of end users, and the count is enough to spot an empty or short collection. Numbers are formatted with the invariant culture so that logs read alike on every machine.

Tests should pin down ParamName, ActualValue and the figures in the message for a missed name and for each of the three refused copy arguments. With a trace listener attached, a list with one case-only collision should yield exactly one warning, a list with distinct names none, and the lookup should still return the earlier entry. A list containing a null element should still construct.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Obnevio.RepositoryAccess
 {
@@ -18,13 +20,15 @@
             get
             {
                 // This is a linear, case-insensitive search by name that returns the first match.
-                // If names collide only by case, the later entry can never be reached.
+                // If names collide only by case, the later entry can never be reached;
+                // the constructor traces a warning about each such entry that it finds.
                 foreach (var repo in Items)
                 {
                     if (String.Equals(repo.Name, name, StringComparison.OrdinalIgnoreCase))
                         return repo;
                 }
-                throw new ArgumentOutOfRangeException("name", "Repository does not exist in collection.");
+                throw new ArgumentOutOfRangeException("name", name, String.Format(CultureInfo.InvariantCulture,
+                    "Repository '{0}' does not exist in collection of {1} registration(s).", name, Count));
             }
         }
 
@@ -34,6 +38,34 @@
         /// <param name="repositories">The list of repository registrations to wrap.</param>
         internal RepositoryRegistrationCollection(IList<RepositoryRegistration> repositories) : base(repositories)
         {
+            WarnAboutUnreachableNames();
+        }
+
+        /// <summary>
+        /// Traces a warning for each entry that cannot be looked up by name
+        /// because an earlier entry has the same name, ignoring case.
+        /// </summary>
+        private void WarnAboutUnreachableNames()
+        {
+            // The comparer must match the comparison used by the name indexer.
+            var firstIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Count; i++)
+            {
+                var repo = Items[i];
+                // This is only a diagnostic, so incomplete entries are skipped rather than rejected.
+                if (ReferenceEquals(repo, null) || repo.Name == null)
+                    continue;
+
+                int first;
+                if (firstIndexes.TryGetValue(repo.Name, out first))
+                {
+                    Trace.TraceWarning(
+                        "Repository registration '{0}' at index {1} cannot be looked up by name because '{2}' at index {3} matches first.",
+                        repo.Name, i, Items[first].Name, first);
+                }
+                else
+                    firstIndexes.Add(repo.Name, i);
+            }
         }
 
         /// <summary>
@@ -57,17 +89,19 @@
         public void CopyTo(int index, RepositoryRegistration[] array, int arrayIndex, int count)
         {
             if (count < 0)
-                throw new ArgumentOutOfRangeException("count");
+                throw new ArgumentOutOfRangeException("count", count, "Number of items to copy cannot be negative.");
             if (array == null)
                 throw new ArgumentNullException("array");
             // The checks ensure the source range [index, index+count) lies inside the collection.
             // With count 0, any index from 0 to Count passes and nothing is copied.
             if (index < 0 || index + count > Count)
-                throw new ArgumentOutOfRangeException("index");
+                throw new ArgumentOutOfRangeException("index", index, String.Format(CultureInfo.InvariantCulture,
+                    "Cannot copy {0} item(s) from this index of a collection that holds {1}.", count, Count));
             // Together with the count check above, this guarantees every write stays inside the
             // array, so the loop needs no bounds checks of its own.
             if (arrayIndex < 0 || arrayIndex + count > array.Length)
-                throw new ArgumentOutOfRangeException("arrayIndex");
+                throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, String.Format(CultureInfo.InvariantCulture,
+                    "Cannot copy {0} item(s) to this index of an array of length {1}.", count, array.Length));
 
             int i = 0;
             int srcIndex = index;
